Loading server settings is not all-or-nothing. LoadJSON empties and refills its lists while it is still reading the payload, so one bad value, such as a non-numeric Crusade key or an email without a link, throws partway and leaves a mix: new MOBA packs, a partial Crusade list, or missing emails. The game then treats those packs as unavailable, although the earlier settings were fine.

A load that fails should leave all three sets of settings exactly as they were before the call. The caller should still get the same exception, and successful loads should behave as they do today.

LoadJSON handles its three sections one after another, and in the last two it changes the live list before it knows that the section can be read. For MOBAPacks it converts the string first and then clears and refills, which is safe on its own. For Crusade it clears mListCrusadePackage, then casts the section, then constructs packages one at a time straight into the live list. For the emails it clears mListCommunityEmail before it even looks for the key, and then appends each email as it is parsed.

Plenty in there can throw. The casts to Dictionary and List fail on a value of the wrong shape, the CrusadePackage constructor runs int.Parse on the dictionary key, and each email needs id, title, body, link and version, with version going through int.Parse as well. The method catches nothing, so an exception leaves it at whatever point it had reached. The cause is the interleaving of reading and replacing, not any single parse.

Take an object whose lists hold packs 1 and 2, a Crusade package 5 and one email. Now a payload arrives with MOBAPacks "3|4" and a Crusade section whose only key is "six". Under the present lines the pack list becomes 3 and 4, assuming the conversion helper splits on the bar as its arguments suggest. mListCrusadePackage is then cleared, int.Parse("six") throws FormatException, and the list stays empty. The old email survives only because its Clear comes later. The object now describes neither the old payload nor the new one.

A second case: Crusade is fine, and CommunityEmail holds two entries of which the second has no link. Today both pack lists are already replaced, the old email is gone, the first new email is in the list, and dictionary2["link"] throws KeyNotFoundException. The list holds one email out of two. If the faulty entry comes first, the list is empty, which is indistinguishable from a server that sent no notices.

This matters because the object outlives the failure. JGameManager publishes an instance when there is none and then calls LoadJSON on the shared one, and the main menu asks CheckCrusadePackAvailble about the player's current level. With package 5 lost in the first example, that question comes back false even though the earlier schedule was perfectly usable. Whether JGameManager catches the exception still has to be checked, but in either case the state left behind should be coherent.

So I want two phases. LoadJSON first reads all three sections into local lists, and only when every read has returned does it touch the fields. What remains after that point is Clear and AddRange on lists that already exist, with nothing left that depends on the payload's content. In the first example the FormatException comes out of the Crusade read, and the object still holds packs 1 and 2, package 5 and its email. In the second, the KeyNotFoundException comes out of the email read with the same result.

The reading code goes where the knowledge already is. CrusadePackage has the constructor that interprets one entry, so a static ReadAll beside it can walk the section and return the packages. CommunityEmail gets its own ReadAll that fills the five fields. The MOBA packs are a plain list of integers with no type of their own, so a small private method on JServerConfig does for them. LoadJSON then shows the rule at a glance: three reads, then three replacements.

An absent key has to keep its present meaning, and that meaning differs between sections. Without MOBAPacks or Crusade the previous list stays, so those two reads return null for an absent key and LoadJSON skips the replacement. A section that is present but empty is not null: an empty Crusade dictionary yields an empty list, and the packages are cleared as they are now. Without CommunityEmail a load leaves no emails, so that read returns an empty list and the replacement always happens.

One detail in the MOBA read deserves care. If I passed the converted array straight back and the helper ever returned null, LoadJSON would mistake that for an absent key and quietly keep the old packs, whereas AddRange throws ArgumentNullException on it today. Building a List<int> from the array keeps that failure, because the constructor rejects null with the same exception type. It also leaves null with exactly one meaning.

I considered having the fields simply point at the freshly read lists, which would be shorter. But ListMOBAPackAvailable hands out the list object itself, and its comment promises that this object is cleared and refilled. Anyone holding that reference would be left with a stale copy after the next load. Refilling in place keeps the references valid, at the price of copying a handful of elements, which is negligible for settings of this kind.

Another route is to skip a bad entry and keep the good ones. That would hide a broken payload from the caller, and a Crusade pack that silently disappears looks just like one that is out of season. Wrapping the body in a try block and restoring copies on failure would give the right state, but it needs backups of all three lists and a rethrow, while reading first needs no recovery at all. The exceptions themselves should stay as they are, and because the sections are read in the same order as before, a payload with several faults still fails on the same one first.

The very first load is worth spelling out. An instance can be published by CreateInstance before anything is loaded, so if that first load throws, Instance is not null but all three lists are empty. That is the state from before the call, so it is consistent, yet a reader could take a non-null Instance as proof of loaded settings. The comment on CreateInstance should say so. The comments on the lists and on LoadJSON also need to change, since they describe clearing on every load or every call, which stops being true for a load that throws.

Tests should pin the failure side first. Load a good payload, then one with new MOBAPacks and a Crusade key of "six", expect FormatException, and check that the pack numbers, GetCrusadePackage(5) and the emails are all unchanged. Repeat with an email lacking link, expecting KeyNotFoundException, and with a version of "1.5", expecting FormatException. The email cases are the strongest, because that section is read last and everything before it has already succeeded.

On the success side, a payload with none of the three keys should keep both pack lists and empty the emails, and an empty Crusade section should remove the packages. A test should also hold on to the object returned by ListMOBAPackAvailable across two good loads and see the second load's numbers in it, which protects the in-place refill from a later simplification. Email order should follow the payload, since the mailbox panel goes through that list by index.

@@ -1,6 +1,8 @@
 /*
  * Holds settings sent by the server: the pack numbers listed under MOBAPacks, time-windowed
- * Crusade packs, and community email notices. LoadJSON fills all three from one dictionary.
+ * Crusade packs, and community email notices. LoadJSON fills all three from one dictionary, and
+ * reads all of them before it changes any, so a load that throws leaves the previous settings
+ * in force.
  * CreateInstance then publishes the object through the static Instance, which stays null until
  * some instance calls it. Crusade packs inherit their scheduling from JTimeConfig: each one is
  * built with time ranges in a single mode, and availability queries defer to its IsAvailable.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The pack number comes from the dictionary key under "Crusade", so a non-numeric key makes
-    /// int.Parse throw.
+    /// int.Parse throw. LoadJSON builds every pack before it replaces a list, so such a key leaves
+    /// the settings of the previous load as they were.
     /// </summary>
     public class CrusadePackage : JTimeConfig
     {
@@ -56,6 +59,25 @@
             }
         }
         public int Pack { get; private set; }
+
+        /// <summary>
+        /// Builds the packs listed under "Crusade", or returns null when that key is absent. One bad
+        /// entry makes the whole read throw.
+        /// </summary>
+        public static List<JServerConfig.CrusadePackage> ReadAll(Dictionary<string, object> data)
+        {
+            if (!data.ContainsKey("Crusade"))
+            {
+                return null;
+            }
+            List<JServerConfig.CrusadePackage> packages = new List<JServerConfig.CrusadePackage>();
+            Dictionary<string, object> entries = (Dictionary<string, object>)data["Crusade"];
+            foreach (KeyValuePair<string, object> current in entries)
+            {
+                packages.Add(new JServerConfig.CrusadePackage(current.Key, (Dictionary<string, object>)current.Value));
+            }
+            return packages;
+        }
     }
 
     public class CommunityEmail
@@ -65,10 +87,40 @@
         public string body;
         public string link;
         public int version;
+
+        /// <summary>
+        /// Reads the emails listed under "CommunityEmail" in payload order. An absent key gives an
+        /// empty list, because a load without emails is meant to leave none.
+        /// </summary>
+        public static List<JServerConfig.CommunityEmail> ReadAll(Dictionary<string, object> data)
+        {
+            List<JServerConfig.CommunityEmail> emails = new List<JServerConfig.CommunityEmail>();
+            if (!data.ContainsKey("CommunityEmail"))
+            {
+                return emails;
+            }
+            // Every email object must carry id, title, body, link and version. A missing key
+            // throws KeyNotFoundException, and version must be an integer string.
+            List<object> entries = (List<object>)data["CommunityEmail"];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Dictionary<string, object> entry = (Dictionary<string, object>)entries[i];
+                JServerConfig.CommunityEmail email = new JServerConfig.CommunityEmail();
+                email.id = entry["id"].ToString();
+                email.title = entry["title"].ToString();
+                email.body = entry["body"].ToString();
+                email.link = entry["link"].ToString();
+                email.version = int.Parse(entry["version"].ToString());
+                emails.Add(email);
+            }
+            return emails;
+        }
     }
 
     private static JServerConfig mInstance = null;
 
+    // LoadJSON refills the three lists below in place, and only after the whole payload has been
+    // read.
     private List<int> mListCrusadePackAvailable = new List<int>();
     private List<JServerConfig.CrusadePackage> mListCrusadePackage = new List<JServerConfig.CrusadePackage>();
 
@@ -76,7 +128,7 @@
 
     /// <summary>
     /// Returns the list filled from MOBAPacks itself, which is cleared and refilled on each load
-    /// that carries that key.
+    /// that carries that key and does not throw. The list object stays the same from load to load.
     /// </summary>
     public List<int> ListMOBAPackAvailable
     {
@@ -86,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the email list itself. Each load clears and refills it, except one that throws,
+    /// which leaves its entries alone.
+    /// </summary>
     public List<JServerConfig.CommunityEmail> ListCommunityEmail
     {
         get
@@ -119,7 +175,8 @@
     }
 
     /// <summary>
-    /// Replaces any earlier instance, so the last caller wins.
+    /// Replaces any earlier instance, so the last caller wins. The object may be published before
+    /// its first load; if that load throws, Instance is set but all three lists are still empty.
     /// </summary>
     public void CreateInstance()
     {
@@ -158,43 +215,39 @@
 
     /// <summary>
     /// MOBAPacks and Crusade are replaced only when their keys are present, so otherwise the
-    /// previous lists stay. The email list is cleared on every call, so a load without
-    /// CommunityEmail leaves no emails.
+    /// previous lists stay. A load that succeeds without CommunityEmail leaves no emails. When a
+    /// value cannot be read, the exception reaches the caller and all three lists stay as they were.
     /// </summary>
     public void LoadJSON(Dictionary<string, object> data)
     {
-        if (data.ContainsKey("MOBAPacks"))
-        {
-            int[] collection = CGameUtility.ConvertStringToArrayInt(data["MOBAPacks"].ToString(), '|');
+        // Whatever can throw on bad data belongs in these reads, ahead of the first Clear.
+        List<int> packs = JServerConfig.ReadMOBAPacks(data);
+        List<JServerConfig.CrusadePackage> crusadePackages = JServerConfig.CrusadePackage.ReadAll(data);
+        List<JServerConfig.CommunityEmail> communityEmails = JServerConfig.CommunityEmail.ReadAll(data);
+
+        if (packs != null)
+        {
             this.mListCrusadePackAvailable.Clear();
-            this.mListCrusadePackAvailable.AddRange(collection);
-        }
-        if (data.ContainsKey("Crusade"))
+            this.mListCrusadePackAvailable.AddRange(packs);
+        }
+        if (crusadePackages != null)
         {
             this.mListCrusadePackage.Clear();
-            Dictionary<string, object> dictionary = (Dictionary<string, object>)data["Crusade"];
-            foreach (KeyValuePair<string, object> current in dictionary)
-            {
-                this.mListCrusadePackage.Add(new JServerConfig.CrusadePackage(current.Key, (Dictionary<string, object>)current.Value));
-            }
+            this.mListCrusadePackage.AddRange(crusadePackages);
         }
         this.mListCommunityEmail.Clear();
-        if (data.ContainsKey("CommunityEmail"))
-        {
-            // Every email object must carry id, title, body, link and version. A missing key
-            // throws KeyNotFoundException, and version must be an integer string.
-            List<object> list = (List<object>)data["CommunityEmail"];
-            for (int i = 0; i < list.Count; i++)
-            {
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)list[i];
-                JServerConfig.CommunityEmail communityEmail = new JServerConfig.CommunityEmail();
-                communityEmail.id = dictionary2["id"].ToString();
-                communityEmail.title = dictionary2["title"].ToString();
-                communityEmail.body = dictionary2["body"].ToString();
-                communityEmail.link = dictionary2["link"].ToString();
-                communityEmail.version = int.Parse(dictionary2["version"].ToString());
-                this.mListCommunityEmail.Add(communityEmail);
-            }
-        }
+        this.mListCommunityEmail.AddRange(communityEmails);
+    }
+
+    /// <summary>
+    /// Returns the pack numbers under "MOBAPacks", or null when that key is absent.
+    /// </summary>
+    private static List<int> ReadMOBAPacks(Dictionary<string, object> data)
+    {
+        if (!data.ContainsKey("MOBAPacks"))
+        {
+            return null;
+        }
+        return new List<int>(CGameUtility.ConvertStringToArrayInt(data["MOBAPacks"].ToString(), '|'));
     }
 }
